The notification interface is a flat list of 36 callbacks covering connection lifecycle, audio devices, chat, errors, video, screen sharing, participants, file transfer and collaborative documents, with nothing to show where one area ends and the next begins. Anyone implementing it or checking it against the registrations has to read the whole list. The only structural rule, that declaration order must match the enum, sits in one paragraph at the top. Please arrange the interface into clearly labelled areas without moving any member, and state plainly that the grouping must never lead anyone to reorder methods.

The interface today is one run of 36 method declarations inside a single pair of braces. The only guidance is the summary above the interface and four small summaries on individual members. The summary says each method is bound to one Notification value in the SlingshotConnectionCLI constructor and that the enum follows declaration order. The members fall into obvious areas: the first six deal with the connection and its audio devices, then chat, clock difference and errors, then a long video block, then participants, file transfer and document collaboration. Nothing in the file marks those areas. An implementer such as SessionController has to scan all 36 signatures to find, say, the file callbacks.

The obvious tidy-up is dangerous here. A maintainer who wants to group related methods might sort them or move the screen-sharing request next to the other sharing members. That would silently break the order the enum relies on. So the structure has to label runs of members that are already adjacent, and it must never reshuffle them.

I am using `#region` blocks because they add labels without touching the member list at all. Splitting the interface into several smaller partial or inherited interfaces would look tidier. But the delegates in the registration code are built from methods on ISlingshotNotificationCLI. SessionController implements this exact interface, and inheritance would also change how members appear in metadata. That is more risk than a readability change deserves, and it reaches beyond this file. Regions are pure preprocessor markup, so the compiled interface is identical.

I am also rewriting the top comment into a summary and remarks. The summary says what the interface is for and that every callback takes the raising connection's cookie first, which is true of all 36 signatures. The remarks keep the existing binding rule word for word and add that the regions only label neighbouring members and must not prompt any move. The member comments on ConnectionDidUpdateSelectedAudioDevice, ConnectionDidReceiveChatMessage, ConnectionDidReceiveVideoWindow and ConnectionDidReceiveFileInfo stay where they are, and none of them becomes false.

The group boundaries follow the existing order exactly. "Connection and audio devices" runs from ConnectionDidConnect through ConnectionDidUpdateSelectedAudioDevice, six members. "Chat, clock and errors" runs from ConnectionDidReceiveChatMessage through ConnectionDidReceiveErrorWithInfoCallback, three members. "Video, screen sharing and voice" runs from ConnectionDidReceiveVideoStateChange through ConnectionDidReceiveVideoControl, nine members. The last three areas are "Participants" with three members, "File transfer" with seven and "Document collaboration" with eight. That adds up to 36, so every member sits in exactly one region.

ConnectionDidReceiveRequestToShareScreen and ConnectionDidLoseSpecificAppWhileMirroring land in the video region, and that is why the label names screen sharing. Every `#region` needs a matching `#endregion`, including one after ConnectionDidReceiveDocumentFormatChangeToggleUnderline. Otherwise the compiler reports an unterminated region. `#region` is allowed inside an interface body, so the brace structure is untouched. Implementers need no change: SessionController keeps implementing the same members with the same signatures.

Take Notification.DidConnect and Notification.DidReceiveFileProgress. Today they bind to ConnectionDidConnect and ConnectionDidReceiveFileProgress, the first member and the 23rd. After the change ConnectionDidConnect is still the first declaration, now under the connection heading. ConnectionDidReceiveFileProgress is still the 23rd, now second in the file-transfer region, so both registrations bind exactly as before. A test, or just a build, should confirm three things. The registration calls in the connection constructor still compile. SessionController still satisfies the interface. Reflecting over ISlingshotNotificationCLI yields the same 36 method names in the same order as before.

@@ -3,12 +3,20 @@
 namespace SlingshotCLI
 {
     /// <summary>
+    /// Receives every notification a connection raises, grouped below by area. Every method
+    /// takes the connectionCookie of the connection that raised it as its first argument.
+    /// </summary>
+    /// <remarks>
     /// Each method here is bound to one Notification value in the SlingshotConnectionCLI
     /// constructor, and the enum follows this declaration order. Adding a method, removing one or
     /// changing a signature means changing the enum, a delegate type and the registration together.
-    /// </summary>
+    /// The regions only label runs of methods that already sit next to each other. Never move a
+    /// method into another region or sort a region, because the order would no longer match the enum.
+    /// </remarks>
     public interface ISlingshotNotificationCLI
     {
+        #region Connection and audio devices
+
         void ConnectionDidConnect(uint connectionCookie);
         void ConnectionDidDisconnect(uint connectionCookie);
         void ConnectionDidStart(uint connectionCookie);
@@ -18,6 +26,11 @@
         /// bus and deviceID arrive through CookieIntStringCallback as its int and string arguments.
         /// </summary>
         void ConnectionDidUpdateSelectedAudioDevice(uint connectionCookie, int bus, string deviceID);
+
+        #endregion
+
+        #region Chat, clock and errors
+
         /// <summary>
         /// devicePK is an int here but a string in the video window and file notifications. Each
         /// type must match the delegate this method is bound to.
@@ -25,6 +38,11 @@
         void ConnectionDidReceiveChatMessage(uint connectionCookie, string message, string fromUser, double date, int devicePK);
         void ConnectionDidReceiveTimeDiff(uint connectionCookie, int preciseSeconds, int preciseMicroSeconds, double impreciseSeconds);
         void ConnectionDidReceiveErrorWithInfoCallback(uint connectionCookie, short errorType, string errorMessage);
+
+        #endregion
+
+        #region Video, screen sharing and voice
+
         void ConnectionDidReceiveVideoStateChange(uint connectionCookie, uint oldVideoState, uint newVideoState);
         /// <summary>
         /// This has the same signature as ConnectionDidUpdateVideoWindow, so both share
@@ -38,9 +56,19 @@
         void ConnectionDidLoseSpecificAppWhileMirroring(uint connectionCookie);
         void ConnectionDidReceiveVoiceRating(uint connectionCookie, int streamID, int devicePK, int voiceRating, int averageAmplitude);
         void ConnectionDidReceiveVideoControl(uint connectionCookie, string videoControl);
+
+        #endregion
+
+        #region Participants
+
         void ConnectionDidReceiveUpdatedClientList(uint connectionCookie, string json);
         void ConnectionDidReceiveUserConnect(uint connectionCookie, string userID, string userName);
         void ConnectionDidReceiveUserDisconnect(uint connectionCookie, string userID, string userName);
+
+        #endregion
+
+        #region File transfer
+
         /// <summary>
         /// fileSize is a uint, so it can only express sizes up to 4294967295 bytes.
         /// </summary>
@@ -51,6 +79,11 @@
         void ConnectionDidReceiveFileUploadComplete(uint connectionCookie, uint fileID);
         void ConnectionDidReceiveFileUploadFailed(uint connectionCookie, uint fileID);
         void ConnectionDidReceiveFileDeletionNotice(uint connectionCookie, uint fileID);
+
+        #endregion
+
+        #region Document collaboration
+
         void ConnectionDidReceiveDocumentRevision(uint connectionCookie, string json);
         void ConnectionDidReceiveDocumentContentChangeAppend(uint connectionCookie, string contentChange, uint atLocation, uint withLength);
         void ConnectionDidReceiveDocumentContentChangeDelete(uint connectionCookie, uint atLocation, uint withLength);
@@ -59,5 +92,7 @@
         void ConnectionDidReceiveDocumentFormatChangeToggleBold(uint connectionCookie, int isBold, uint atLocation, uint withLength);
         void ConnectionDidReceiveDocumentFormatChangeToggleItalic(uint connectionCookie, int isItalic, uint atLocation, uint withLength);
         void ConnectionDidReceiveDocumentFormatChangeToggleUnderline(uint connectionCookie, int isUnderline, uint atLocation, uint withLength);
+
+        #endregion
     }
 }
